The history reader for PostgreSQL stores leaves the type of every query parameter to be guessed from its value. When a time window has no next start or next end time, the parameter goes out as a bare NULL with no type, so the same query declares different types from one read to the next, and PostgreSQL has to infer the missing one or reject the statement. Every parameter should reach the server with a fixed, stated type, whether or not it has a value. Parameter names, the conditions under which they are bound, and the values sent must stay as they are.

The command is assembled by hand: the SQL text goes into an NpgsqlCommand, and each parameter is attached with AddWithValue. That method is called here with a name and a value and nothing else, so the driver has only the CLR type of the value to go on. For a DateTime or an int this works well enough. For DBNull.Value there is nothing to infer from, and the parameter goes to the server with its type unspecified.

That case is a normal one here. When a start time is set, nextStartTime is always bound too, and it falls back to DBNull when the query has no next start time. The end of the window does the same with nextEndTime. So an ordinary read whose window has no neighbouring time produces an untyped NULL, and PostgreSQL must work out the type from where the parameter appears in the statement. In a plain comparison with a column it can. In something like a bare IS NULL test on the parameter it has no context and refuses with an error that it could not determine the data type. Which of these the generated SQL contains still has to be checked in the template, but the binding side should not depend on how that text happens to be phrased.

Even where inference succeeds, the outcome is uneven. One SQL text can be described to the server with a timestamp in that position on one read and with an unknown type on the next. Anything that identifies a statement by its text together with its parameter types, such as prepared statements, then sees two statements where there is one.

The remedy is to state the type at the point of binding. Npgsql's parameter collection has an Add overload taking a name and an NpgsqlDbType, and the parameter it returns accepts a value afterwards, DBNull included. I put that in one small helper and route everything through it. The alternative of typing only the DBNull branches would close the narrow gap, but it would leave two styles of binding side by side and keep the non-null type implicit, so the two could drift apart without anyone noticing.

The type for times needs care. Today the values are relabelled as Local before binding, and by default Npgsql maps a Local DateTime to timestamp without time zone. I therefore use NpgsqlDbType.Timestamp, which declares what a non-null value already declares. TimestampTz would be tempting given the Local label, but it would make the driver convert to UTC and could shift comparisons against columns holding local clock times. That would be a change of results, and nobody is asking for one. The ids are ints, so NpgsqlDbType.Integer likewise matches what is inferred now.

The relabelling itself has to stay. SpecifyKind moves no clock reading, and it also guards the binding: newer Npgsql versions reject a Utc DateTime for a timestamp without time zone. At present the step is written out four times, twice inside a conditional whose only job is to carry the null through. A second helper that accepts a nullable DateTime can hold both the relabelling and the DBNull fallback, and each end of the window then comes down to two calls. The comment explaining SpecifyKind belongs with that helper, since that is where the behaviour will live.

Take a start time of 10:00 Unspecified with no next start time. Currently startTime is bound as 10:00 Local with an inferred timestamp type, and nextStartTime is bound as DBNull with no type at all. Afterwards startTime is still 10:00 Local as a timestamp, and nextStartTime is still NULL but is declared as a timestamp. If the next start time is 10:05, both versions send 10:05 Local as a timestamp, so only the null case looks different to the server.

For the series ids, an id of 7 gives a parameter s_id_7 with the value 7 both before and after. The loop currently copies the id into a second variable and builds the name in a third. With the typed helper taking the name, type and value together, those locals serve no purpose, so the body shrinks to a single call. The name pattern must not move, because the SQL refers to it as @s_id_7.

The guards on StartTime and EndTime stay where they are. A missing start time still means that neither startTime nor nextStartTime is bound, and the same holds for the end. Binding them regardless would be a different contract with the SQL text. The order of binding also stays: start, next start, end, next end, then the ids. The store that constructs this reader passes the same arguments as before, since only the way a command is filled is affected.

A test can pin this down without a server by inspecting the parameters of the command. With a start time and no next start time, nextStartTime should be present, hold DBNull.Value and report NpgsqlDbType.Timestamp, and likewise for nextEndTime. With both times set, the values should carry the same clock reading and the Local kind. With no start time, neither start parameter should exist. An id of 7 should yield s_id_7 as an Integer. A run against a real database with an open-ended window would be a worthwhile complement.

@@ -3,7 +3,8 @@
  * opened through MonPgsqlUtils with the certificate callback. Commands carry the generated SQL
  * plus named parameters for the time window and for each series id. The SQL itself comes from
  * MonPostgreQueryTemplate, and the "@" prefix ties the parameter names in that text to the ones
- * bound here.
+ * bound here. Every parameter is bound with an explicit PostgreSQL type, so a command declares
+ * the same types whether or not a next start or next end time exists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using Briretec.Mos.Stores.Runtime.Common.History;
 using Briretec.Mos.Stores.StandardSql;
 using Npgsql;
+using NpgsqlTypes;
 
 namespace Briretec.Mos.Stores.Runtime.Pgsql.History
 {
@@ -45,40 +47,52 @@
             var command = new NpgsqlCommand(sql.ToString(), (NpgsqlConnection) connection);
             if (@params.StartTime.HasValue)
             {
-                // SpecifyKind only relabels the kind and does not convert the time: 10:00
-                // Unspecified becomes 10:00 Local.
-                var startTime = DateTime.SpecifyKind(@params.StartTime.Value, DateTimeKind.Local);
-                command.Parameters.AddWithValue("startTime", startTime);
-                var nextStartTime = query.NextStartTime.HasValue
-                    ? DateTime.SpecifyKind(query.NextStartTime.Value, DateTimeKind.Local)
-                    : query.NextStartTime;
-                // The cast to object allows ?? to fall back to DBNull. The parameter is therefore
-                // always present whenever startTime is, even if no next start time exists.
-                command.Parameters.AddWithValue("nextStartTime", (object) nextStartTime ?? DBNull.Value);
+                AddTimestamp(command, "startTime", @params.StartTime);
+                // This parameter is always present whenever startTime is, even if no next start
+                // time exists. It is a NULL timestamp in that case.
+                AddTimestamp(command, "nextStartTime", query.NextStartTime);
             }
 
 
             if (@params.EndTime.HasValue)
             {
-                var endTime = DateTime.SpecifyKind(@params.EndTime.Value, DateTimeKind.Local);
-                command.Parameters.AddWithValue("endTime", endTime);
-                var nextEndTime = query.NextEndTime.HasValue
-                    ? DateTime.SpecifyKind(query.NextEndTime.Value, DateTimeKind.Local)
-                    : query.NextEndTime;
-                command.Parameters.AddWithValue("nextEndTime", (object) nextEndTime ?? DBNull.Value);
+                AddTimestamp(command, "endTime", @params.EndTime);
+                AddTimestamp(command, "nextEndTime", query.NextEndTime);
             }
 
             // One parameter is bound per series id, named to match the template. Id 7 gives s_id_7
             // with the value 7, which the SQL refers to as @s_id_7.
             foreach (var (timeSeries, id) in SeriesIds)
             {
-                var i = id;
-                var name = $"s_id_{i}";
-                command.Parameters.AddWithValue(name, i);
+                AddTyped(command, $"s_id_{id}", NpgsqlDbType.Integer, id);
             }
 
 
             return command;
+        }
+
+        /// <summary>
+        /// Binds a time of the window as a timestamp without time zone. A missing time is bound
+        /// as a NULL of that same type, so the server does not have to infer it.
+        /// </summary>
+        private static void AddTimestamp(NpgsqlCommand command, string name, DateTime? time)
+        {
+            // SpecifyKind only relabels the kind and does not convert the time: 10:00
+            // Unspecified becomes 10:00 Local.
+            var value = time.HasValue
+                ? (object) DateTime.SpecifyKind(time.Value, DateTimeKind.Local)
+                : DBNull.Value;
+            AddTyped(command, name, NpgsqlDbType.Timestamp, value);
+        }
+
+        /// <summary>
+        /// Binds a parameter with a stated type instead of one inferred from the value. DBNull
+        /// carries no type of its own, so inference has nothing to go on there.
+        /// </summary>
+        private static void AddTyped(NpgsqlCommand command, string name, NpgsqlDbType type,
+            object value)
+        {
+            command.Parameters.Add(name, type).Value = value;
         }
 
         protected override MonStandardSqlQueryTemplate CreateTemplate()
